The example provider's offline firmware install accepts any version string without checking it, including null, an empty string or text that is not a version number. Whatever it gets becomes the module's reported firmware version. It also jumps straight to 100% in a single progress report, and asking it to cancel an install does nothing. A sample that host authors copy should behave like a real module. It should refuse versions it cannot install and report progress in stages a host can display. A host should be able to cancel the install part-way and keep the old version, and destroying the provider mid-install should stop it.

Today StartModuleFirmwareInstall raises ModuleFirmwareInstallStarted, then ModuleFirmwareInstallProgress once with 100 and the requested string, then assigns that string to ModuleFirmwareVersion, then raises ModuleFirmwareInstallCompleted and BasicDataChanged. Its own doc comment admits that the version is taken as given, so null or an older version is installed just the same. CancelModuleFirmwareInstall has an empty body. ModuleFirmwareInstallFailed and ModuleFirmwareInstallCancelled are declared but never raised, which is why they sit under the CS0067 suppression together with the online events.

The weakness is that the one update path this sample really implements is the least realistic part of it. A provider that happily reports a firmware version of null, or of "garbage", after a "completed" install teaches host authors nothing about the failure path. A single 100% report gives a host progress bar nothing to show. A cancel method that ignores the request gives no cancellation path to handle either. The events for failure and cancellation already exist on the interface, so the provider should use them.

I want to keep the install synchronous. The program that drives this sample calls StartModuleFirmwareInstall and then OnDestroy right after it, inside a using block. Moving the install onto a background thread would let OnDestroy and Dispose run before it finishes and scramble the console output. So cancellation has to work the only way it can in a synchronous install. A handler of one of the install events calls CancelModuleFirmwareInstall. That sets a flag, and the install loop checks the flag between steps. This is also how a real host UI would behave when its cancel button is handled on the same thread that receives progress.

For validation I use System.Version.TryParse behind a small static helper that also rejects null and empty strings. It lives in System, which the file already imports, and it expresses "a dotted version number" without a hand-written parser. I deliberately do not reject older versions or reinstalling the current one. Offline installs are commonly used to roll back, and the program probably passes an ordinary dotted version, so its run should still complete. An invalid version still gets ModuleFirmwareInstallStarted first, so every install begins with Started. After that comes a NotifyUser message with NotificationCategory.Info, the only category the file already uses, and then ModuleFirmwareInstallFailed. ModuleFirmwareVersion stays untouched and BasicDataChanged is not raised, because nothing changed.

Progress is reported in steps. A constant InstallStepCount of 4 and a loop from 0 through InstallStepCount raise ModuleFirmwareInstallProgress with step * 100 / InstallStepCount. In integer arithmetic that gives exactly 0, 25, 50, 75 and 100. Each report still carries the requested version as its second argument. Each is still raised before ModuleFirmwareVersion changes, so the existing remark that a progress handler reads the old version stays true, and I carry it into the loop.

Cancellation is checked once before the loop, so a handler of ModuleFirmwareInstallStarted can cancel before any progress. It is checked again after each progress report, so a handler can cancel even on the 100% report. The check lives in RaiseCancelledIfRequested, which raises ModuleFirmwareInstallCancelled and returns true when the flag is set. The install uses it in two places, so the event is not written out twice. A cancelled install returns without touching ModuleFirmwareVersion and without raising Completed or BasicDataChanged.

The in-progress flag needs care. I set installInProgress before raising Started, so CancelModuleFirmwareInstall already counts as "during an install" from the very first handler. I clear both flags in a finally block, so the flags reset whether the install fails, is cancelled or a handler throws. The version assignment, ModuleFirmwareInstallCompleted and BasicDataChanged come after the finally. The early returns inside the try skip them, which is what I want, and by the time Completed handlers run the provider no longer counts as installing. A host that chains another install from a Completed handler is therefore allowed to. BasicDataChanged stays last, as its comment says, so its handlers see the new version.

Re-entrancy is the other edge case. If a progress handler calls StartModuleFirmwareInstall again while the first install runs, two interleaved event sequences would follow, and the inner one would reset the shared cancel flag. I refuse the nested call with an informational NotifyUser message and return without raising any install event. The outer install is left untouched.

CancelModuleFirmwareInstall only sets the flag when installInProgress is true. A cancel outside an install therefore cannot leak into the next install, and the finally block also clears any late request. OnDestroy now calls CancelModuleFirmwareInstall, so a host that tears the provider down from inside an install handler stops the install instead of letting it complete on a destroyed provider. Outside an install this is a no-op, so the program's final OnDestroy call behaves as before. Dispose stays empty.

Two examples. With version "1.1.0", the current code prints one progress line at 100% and sets the version to "1.1.0". The new code raises Started, then progress 0, 25, 50, 75 and 100 with "1.1.0", then sets the version, raises Completed and raises BasicDataChanged. The program's handler would print five "Installing 1.1.0: N%" lines instead of one; that is the visible difference the task asks for. With null, the current code reports 100% with a null version and ends with ModuleFirmwareVersion null and "Basic data changed" printed. The new code raises Started, notifies that it cannot install the firmware version, and raises Failed. The version stays "1.0.0" and neither the completed nor the basic-data line appears. The string "1" is also rejected, because TryParse needs at least a major and a minor component.

Several comments have to follow the code. The file header says StartModuleFirmwareInstall is the only update method with a body and that cancel and OnDestroy are empty, so I rewrite that passage. The CS0067 comment says the cancel events are never raised. ModuleFirmwareInstallCancelled now is, so the comment should speak only of the online update events, which still include the download cancel. The doc on ModuleFirmwareInstallProgress promises one report with 100 and needs to describe the stepped reports. The method's own doc comment about accepting null is replaced by the new contract. The constructor remark about going straight to the install without a check or download remains true, since the flags are unchanged.

Nothing outside the install path moves. OnCreate, the identity properties, the shortcut and the flags stay as they are, and no member a caller uses is renamed. Failed and Cancelled stay inside the pragma block even though they are now raised. Moving them would only shuffle declarations without changing behaviour.

A test should cover several sequences. A valid version should produce Started, progress 0/25/50/75/100, Completed and BasicDataChanged in that order, with the old version readable inside every progress handler and the new one inside BasicDataChanged. Null, "" and "abc" should each produce Started then Failed with the version unchanged. Cancelling from the Started handler, from the 50% report and from the 100% report should each produce Cancelled as the last event with the version unchanged. A nested StartModuleFirmwareInstall from a progress handler should be ignored apart from the notification, and a cancel requested while no install runs should not affect the next install.

@@ -2,9 +2,11 @@
  * Describes one fixed firmware-updatable module to a host and performs offline firmware installs
  * by raising the provider events in a set order. The constructor fills the identity properties.
  * OnCreate adds the bay-dependent shortcut, then announces readiness and custom data through
- * events. StartModuleFirmwareInstall is the only update method with a body: it reports progress,
- * adopts the requested version and signals that basic data changed. The check, download, cancel,
- * OnDestroy and Dispose methods have empty bodies.
+ * events. StartModuleFirmwareInstall does the update work: it checks that the requested version is
+ * a dotted version number, reports progress in steps, lets a handler cancel between steps, and
+ * otherwise adopts the requested version and signals that basic data changed.
+ * CancelModuleFirmwareInstall and OnDestroy stop a running install. The check, download and
+ * Dispose methods have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     /// </summary>
     public class ExampleProvider : IEmpowerContentProvider
     {
-        // The online and cancel events are never raised: the flags say those updates are not supported.
+        // The online update events are never raised: the flags say those updates are not supported.
 #pragma warning disable CS0067
         public event Action UnrecoverableErrorOccurred;
         public event Action<NotificationCategory, string> NotifyUser;
@@ -33,8 +35,8 @@
         public event Action<string> ModuleFirmwareDownloadCompleted;
         public event Action ModuleFirmwareInstallStarted;
         /// <summary>
-        /// Carries a percentage and a version string; this class raises it once per install, with
-        /// 100 and the requested version.
+        /// Carries a percentage and a version string; this class raises it once per install step,
+        /// from 0 up to 100 in equal steps, always with the requested version.
         /// </summary>
         public event Action<int, string> ModuleFirmwareInstallProgress;
         public event Action ModuleFirmwareInstallFailed;
@@ -43,6 +45,13 @@
         public event Action BasicDataChanged;
         public event Action<IReadOnlyCollection<CustomData>> CustomDataChanged;
 #pragma warning restore CS0067
+
+        // Number of equal steps the firmware image is written in; progress is reported before the
+        // first step and after each one.
+        private const int InstallStepCount = 4;
+
+        private bool installInProgress;
+        private bool installCancelRequested;
 
         /// <summary>
         /// DefaultShortcuts stays null until OnCreate, and ProductImage is never assigned, so a
@@ -136,8 +145,13 @@
             });
         }
 
+        /// <summary>
+        /// Stops an install that is still running, which can only happen when a handler of an
+        /// install event destroys the provider.
+        /// </summary>
         public void OnDestroy()
         {
+            CancelModuleFirmwareInstall();
         }
 
         public void StartModuleFirmwareUpdateCheck()
@@ -153,23 +167,91 @@
         }
 
         /// <summary>
-        /// The version is taken as given, with no comparison or validation, so null or an older
-        /// version is installed just the same.
+        /// The version must be a dotted version number such as "1.2.0"; null, an empty string or
+        /// anything else that does not parse raises ModuleFirmwareInstallFailed and keeps the
+        /// current version. Older versions and the current version are accepted. A valid image is
+        /// written in InstallStepCount steps, and a handler may stop the install between steps by
+        /// calling CancelModuleFirmwareInstall, which also keeps the current version.
         /// </summary>
         public void StartModuleFirmwareInstall(string version)
         {
-            ModuleFirmwareInstallStarted?.Invoke();
-            // Progress is raised before ModuleFirmwareVersion changes, so a progress handler still
-            // reads the old version from the provider.
-            ModuleFirmwareInstallProgress?.Invoke(100, version);
+            // A second install requested from inside a handler of the first one is refused, so the
+            // host never sees two interleaved event sequences.
+            if (installInProgress)
+            {
+                NotifyUser?.Invoke(NotificationCategory.Info, "[" + ProductName + "]: A firmware install is already running");
+                return;
+            }
+
+            installInProgress = true;
+            installCancelRequested = false;
+            try
+            {
+                ModuleFirmwareInstallStarted?.Invoke();
+
+                if (!IsValidFirmwareVersion(version))
+                {
+                    NotifyUser?.Invoke(NotificationCategory.Info, "[" + ProductName + "]: Cannot install firmware version \"" + version + "\"");
+                    ModuleFirmwareInstallFailed?.Invoke();
+                    return;
+                }
+
+                if (RaiseCancelledIfRequested())
+                {
+                    return;
+                }
+
+                for (int step = 0; step <= InstallStepCount; step++)
+                {
+                    // Progress is raised before ModuleFirmwareVersion changes, so a progress handler
+                    // still reads the old version from the provider.
+                    ModuleFirmwareInstallProgress?.Invoke(step * 100 / InstallStepCount, version);
+
+                    if (RaiseCancelledIfRequested())
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                installInProgress = false;
+                installCancelRequested = false;
+            }
+
             ModuleFirmwareVersion = version;
             ModuleFirmwareInstallCompleted?.Invoke();
             // Raised last so that handlers reading the properties see the new version.
             BasicDataChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Only takes effect while an install is running, that is from a handler of an install
+        /// event; outside an install it does nothing.
+        /// </summary>
         public void CancelModuleFirmwareInstall()
         {
+            if (installInProgress)
+            {
+                installCancelRequested = true;
+            }
+        }
+
+        private bool RaiseCancelledIfRequested()
+        {
+            if (!installCancelRequested)
+            {
+                return false;
+            }
+
+            ModuleFirmwareInstallCancelled?.Invoke();
+            return true;
+        }
+
+        private static bool IsValidFirmwareVersion(string version)
+        {
+            Version parsed;
+            return !string.IsNullOrEmpty(version) && Version.TryParse(version, out parsed);
         }
 
         public void Dispose()
